When a player's profile file exists but its content cannot be interpreted, for instance because a write was cut short, loading logs the error and yields no profile. The lifetime statistics look lost, although saving puts dated copies in the Backup folder that nothing uses at that moment. Loading should fall back to the most recent backup of that profile that can still be read, and the log should say which one was used. The damaged file must not displace a good backup on the next save. Missing files and files refused because of their version should behave as they do now.

LoadFromDisk checks that the live file exists, builds a buffer from its text and hands it to DeserializePlayerProfileMetadataFrom. If that throws, the exception is logged and Result keeps its initial null. So a damaged file and an absent profile look the same to whoever asked. Game initialization assigns the result straight to CurrentLocalPlayerProfile, and the profile window does the same, so a null there means the player's totals are gone from the running game.

The awkward part is that a usable copy probably exists. The file header says SaveToDisk first moves the existing file into Save/Backup under a per-day name and then writes a fresh serialization. A write that stops halfway therefore leaves a truncated live file next to a backup from just before it. The backups are produced faithfully, yet the load path never turns to them; the player would have to know the folder and rename a file by hand.

The natural place for recovery is the catch in LoadFromDisk, because that is where damage is recognised. The alternative is a separate restore method that callers invoke after a null, but null also covers a missing file and a refused version, so callers could not tell when restoring is right. Doing it inside keeps the signature and helps both existing call sites without touching them.

I deliberately leave the missing-file case alone. A profile that was renamed has its old file moved to backup under the old name, and one that was removed on purpose may still have backups too. Reviving either because some setting still mentions the old name would be surprising. A file that is present but unreadable is a much clearer sign that the player still wants the profile.

The version refusal also stays as it is. In that case the deserializer returns null rather than throwing, so the catch is not reached and no backup is tried. That has a cost: the present summary puts an unreadable version in the same group as a later one, so a file whose very first field is ruined is still refused and not recovered. Telling those two apart would mean changing what counts as a later version, which is a different decision.

Choosing the newest backup needs care, because the name is built from the year, month and day as plain numbers without zero padding. Take a profile called Bob with Bob_2024_9_30.profile and Bob_2024_10_2.profile. Sorted as text, 2024_10_2 comes before 2024_9_30, since the character 1 is below 9, so a name sort would take the September copy for the newer one. Parsing the suffix as a date puts 2 October first, which is correct. File timestamps are another option, but they change when someone copies the folder, whereas the name states the day outright.

To keep writing and reading in agreement, I want one format, yyyy_M_d with the invariant culture, used on both sides. For 2 October 2024 the present concatenation gives 2024_10_2, and the format gives the same text, so backups that already exist are found and new ones keep their names. It also takes the clock once instead of three times, which removes the odd chance of a mixed date at midnight. This needs System.Globalization among the imports.

Matching on the prefix alone is too loose. A second profile named Bob_Smith has backups such as Bob_Smith_2024_10_2.profile, and these also fit the pattern for Bob. What remains after the prefix is Smith_2024_10_2, which does not parse as an exact date, so the file is ignored. The same strictness skips anything a player has dropped into the folder under a free-form name.

Now the example from end to end. Bob.profile is cut off in the middle of its numbers and reading it throws, with the two backups above present. Under the present lines the error is logged and the result is null. Under the new lines the error is logged, the October backup is read, and a profile named Bob comes back holding its totals. If the October file is damaged as well, that error is logged too and the September file is tried. If no backup can be read, the result is null, exactly as today.

One outcome ends the search early: a backup that deserializes to null. That means it was refused for its version, and the player has probably been shown a popup about it. Walking on through older files could raise the same popup again and again, so I return null at the first refusal, the same answer the live file would get.

Recovery alone leaves a trap in the next save. The comment there says a later save on the same day deletes the earlier backup first. If the good copy is today's, saving a recovered profile would replace it with the damaged live file. So a recovered profile has to remember its origin, and its next save sends the live file to a name ending in _Damaged instead of today's date. That suffix does not parse as a date, so it is never picked as a backup, yet the broken file stays around for anyone who wants to mend it by hand. The mark is cleared beside the OriginalProfileName update, which happens only after a successful write; until then the live file is still suspect.

I also want to be exact about what counts as damage. The text is still read from disk outside the try, so a file that cannot be opened raises the same exception as today. A file briefly locked by another program is not broken, and treating it as such would quietly hand back old statistics. Building the buffer from the text moves inside the try, because a failure there is about the content. Listing the backup folder gets its own catch, so a folder problem ends in a logged error and null rather than a new exception out of loading.

The player may have lost up to a day of play or more, so the recovery should not be silent. I log a line naming the profile and the backup file at the Displayed verbosity. The sentence is plain English, since a translated one needs an entry in the language data, which lives elsewhere; that can follow separately.

Tests should pin down the ordering with the September and October pair, the step to an older file when the newest is broken, and the exclusion of Bob_Smith when loading Bob. They should also check that a missing live file still gives null even when backups exist, that saving a recovered profile leaves today's good backup intact and puts the broken file under the _Damaged name, and that the save after that goes back to a dated name.

@@ -2,13 +2,15 @@
  * Keeps one player's lifetime statistics and saves and loads them as a ".profile" text file under
  * the local application data Save folder. SaveToDisk first moves the existing file into
  * Save/Backup with a per-day name, then writes a fresh serialization at the possibly renamed path.
- * LoadFromDisk reads the file and passes it to DeserializePlayerProfileMetadataFrom. That method
+ * LoadFromDisk reads the file and, if its content cannot be deserialized, turns to the newest
+ * readable backup. Both go through DeserializePlayerProfileMetadataFrom. That method
  * refuses files written by a newer or unrecognised game version and reads fields in the same order
  * SerializePlayerProfileMetadataTo writes them. PopulateLabels and PopulateValues fill two
  * parallel lists for a statistics display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Ionic.Zlib;
 using Ionic.Zip;
@@ -22,6 +24,22 @@
     /// live file rather than two.
     /// </summary>
     private string OriginalProfileName = "";
+
+    /// <summary>
+    /// The date part of a backup file name, used both to write the names and to read them back.
+    /// </summary>
+    private const string BackupDateFormat = "yyyy_M_d";
+
+    /// <summary>
+    /// Takes the place of the date when the file being moved away is known to be unreadable. It
+    /// does not parse as a date, so such a file is never chosen as a backup.
+    /// </summary>
+    private const string DamagedFileSuffix = "Damaged";
+
+    /// <summary>
+    /// True from the moment the profile is read from a backup until it is next saved successfully.
+    /// </summary>
+    private bool RestoredFromBackup = false;
 
     public string ProfileName = "";
 
@@ -79,8 +97,11 @@
         // The backup name uses the original name plus the current year, month and day, so there is
         // at most one backup per profile per day, and a later save that day deletes the earlier
         // backup first.
-        string BackupProfileFile = BackupFolder + this.OriginalProfileName + "_" + System.DateTime.Now.Year + "_"
-            + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + ".profile";
+        string BackupSuffix = System.DateTime.Now.ToString( BackupDateFormat, CultureInfo.InvariantCulture );
+        // After a restore the live file is the damaged one, so it is kept apart and cannot replace
+        // a good backup made earlier today.
+        if ( this.RestoredFromBackup ) BackupSuffix = DamagedFileSuffix;
+        string BackupProfileFile = BackupFolder + this.OriginalProfileName + "_" + BackupSuffix + ".profile";
         //any exceptions here just cause it to be skipped anyway
         try
         {
@@ -107,6 +128,7 @@
             // Updated only when the write succeeds; after a failure the next save still looks for
             // the file at the old name.
             this.OriginalProfileName = this.ProfileName;
+            this.RestoredFromBackup = false;
         }
         catch ( Exception e )
         {
@@ -119,23 +141,90 @@
     }
 
     /// <summary>
-    /// Returns null when the file is missing (which is logged), when deserialization throws, or
-    /// when the file is from a later or unreadable version.
-    /// </summary>
-    public static PlayerProfile LoadFromDisk( string ProfileName )
-    {
-        PlayerProfile Result = null;
-        string ProfileFile = Configuration.GetLocalApplicationDataFolder() + "/Save/" + ProfileName + ".profile";
-        if ( File.Exists( ProfileFile ) )
-        {
-            ZenmevelDeserializationBuffer InputBuffer = ZenmevelDeserializationBuffer.Create( File.ReadAllText( ProfileFile ) );
+    /// Lists the dated backups of one profile, newest first. The dates are parsed because months
+    /// and days are not zero-padded, so by name alone 2024_10_2 would sort before 2024_9_30.
+    /// </summary>
+    private static List<KeyValuePair<DateTime, string>> FindBackups( string ProfileName )
+    {
+        List<KeyValuePair<DateTime, string>> Backups = new List<KeyValuePair<DateTime, string>>();
+        string BackupFolder = Configuration.GetLocalApplicationDataFolder() + "Save/Backup/";
+        if ( !Directory.Exists( BackupFolder ) ) return Backups;
+
+        string Prefix = ProfileName + "_";
+        string[] Files = Directory.GetFiles( BackupFolder, Prefix + "*.profile" );
+        for ( int i = 0; i < Files.Length; i++ )
+        {
+            // Anything but an exact date here belongs to another profile or is not a backup.
+            string Suffix = Path.GetFileNameWithoutExtension( Files[i] ).Substring( Prefix.Length );
+            DateTime BackupDate;
+            if ( DateTime.TryParseExact( Suffix, BackupDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out BackupDate ) )
+                Backups.Add( new KeyValuePair<DateTime, string>( BackupDate, Files[i] ) );
+        }
+        Backups.Sort( delegate( KeyValuePair<DateTime, string> Left, KeyValuePair<DateTime, string> Right )
+        {
+            return Right.Key.CompareTo( Left.Key );
+        } );
+        return Backups;
+    }
+
+    /// <summary>
+    /// Tries the backups from newest to oldest and returns null when none can be read. A backup
+    /// refused for its version ends the search, so the player is not shown one popup per file.
+    /// </summary>
+    private static PlayerProfile LoadFromNewestReadableBackup( string ProfileName )
+    {
+        List<KeyValuePair<DateTime, string>> Backups;
+        try
+        {
+            Backups = FindBackups( ProfileName );
+        }
+        catch ( Exception e )
+        {
+            ZenmevelDebugging.ZenmevelDebugLog( e );
+            return null;
+        }
+
+        for ( int i = 0; i < Backups.Count; i++ )
+        {
             try
             {
-                Result = DeserializePlayerProfileMetadataFrom( InputBuffer, ProfileName );
+                ZenmevelDeserializationBuffer InputBuffer = ZenmevelDeserializationBuffer.Create( File.ReadAllText( Backups[i].Value ) );
+                PlayerProfile Result = DeserializePlayerProfileMetadataFrom( InputBuffer, ProfileName );
+                if ( Result == null ) return null;
+                Result.RestoredFromBackup = true;
+                ZenmevelDebugging.ZenmevelDebugLogSingleLine( "Profile " + ProfileName + " could not be read and was restored from "
+                    + Path.GetFileName( Backups[i].Value ), Verbosity.Displayed );
+                return Result;
             }
             catch ( Exception e )
             {
                 ZenmevelDebugging.ZenmevelDebugLog( e );
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Falls back to the newest readable backup when the file's content cannot be deserialized.
+    /// Returns null when the file is missing (which is logged), when it is from a later or
+    /// unreadable version, or when it is damaged and no backup can be used.
+    /// </summary>
+    public static PlayerProfile LoadFromDisk( string ProfileName )
+    {
+        PlayerProfile Result = null;
+        string ProfileFile = Configuration.GetLocalApplicationDataFolder() + "/Save/" + ProfileName + ".profile";
+        if ( File.Exists( ProfileFile ) )
+        {
+            // Read outside the try: a file that cannot be opened is not a damaged one.
+            string ProfileText = File.ReadAllText( ProfileFile );
+            try
+            {
+                Result = DeserializePlayerProfileMetadataFrom( ZenmevelDeserializationBuffer.Create( ProfileText ), ProfileName );
+            }
+            catch ( Exception e )
+            {
+                ZenmevelDebugging.ZenmevelDebugLog( e );
+                Result = LoadFromNewestReadableBackup( ProfileName );
             }
         }
         else
